In MessageBusSubscriber, an exception thrown while one message type is being processed ends that Update, LateUpdate or FixedUpdate pass, so the types that come after it get nothing in that pass. OnDestroy has the same weakness: one failure leaves later subscriptions registered with the bus and the map still filled. A failure in one type should not affect the others, in processing or in teardown. The failure must still reach the Unity console with its original exception, and the console should also say which message type failed and what was being done.

The three per-frame callbacks share one shape. Each walks Subscriptions.Values, compares si.UpdateInterval with its own interval, and calls si.ProcessMessages(this) on a match. Nothing in those loops catches anything, so an exception from one item leaves the foreach and then the callback. Every item that would have come later in the enumeration is skipped for that pass.

ProcessMessages is an abstract member on SubscriberItemBase that takes the subscriber, so what runs beneath it depends on the item. It probably ends up in user-supplied handlers, which are the code most likely to throw. Whether the item catches anything on its own still has to be checked, but the loop has no business relying on that. The types that share this component are independent of each other, and a bug in one handler should not starve the rest.

Take three types A, B and C, all on the Update interval and enumerated in that order, where processing B throws a NullReferenceException. Today A is processed, B fails, the exception leaves Update, and C is never reached in that frame. If B fails every frame, C never gets its turn at all. With the catch placed around each single item, A is processed, B's failure is reported, and C is processed in the same frame.

OnDestroy matters more, because there is no next pass to recover in. It calls Bus.MessageBusManager.UnsubscribeFromAllKeys for an item, then si.ClearMessages(), and only after the whole loop Subscriptions.Clear(). With two items where unregistering the first one throws, today the first item's messages are not cleared, the second item is never unregistered, and the map is not emptied. The bus then probably keeps holding a subscription that belongs to a destroyed component.

In teardown I want the two steps guarded separately. A single try around both would still skip ClearMessages whenever unregistering fails, and dropping pending messages is just as useful for an item that could not be unregistered. In the two-item example, the first item's failure is reported, its messages are cleared, the second item goes through both steps, and Subscriptions.Clear() runs at the end.

Catching must not turn into hiding. At present the exception reaches Unity, which logs it, and that visibility has to survive. So the report passes the original exception to Debug.LogException with this as context, which keeps its type and stack trace and ties the entry to the component. Before it goes a Debug.LogError line that says which action failed and for which message type. For B above, that line reads "MessageBusSubscriber failed to process messages for message type", followed by B's type name and the exception's own message.

I considered wrapping the exception in a new one that carries the context, which would give one console entry instead of two. That would change the exception type shown at the top of the entry, and anyone filtering on the original type would lose it. Two entries per failure is the lesser cost. A handler that fails every frame does produce both every frame, but an uncaught exception is already reported every frame today, so the noise is of the same kind.

The message type has to come from somewhere reliable. Subscriptions is a Dictionary keyed by Type, so walking its entries instead of its Values gives me the type next to the item without asking anything more of the item. I don't want to ask the failing item to describe itself inside the catch, because a second exception there would escape the loop and undo the point. For the same reason I leave the GameObject's name out of the text: a handler may have destroyed the object immediately, and reading name would then throw. The context argument is enough to find it.

The processing guard goes into one small private method that all three callbacks call, and the report goes into another that teardown uses as well. Repeating the try and catch in three loops would invite them to drift apart. I keep the interval comparison in each callback, since the selection isn't what is wrong. The alternative of one try around each whole loop would log just as well but would still abandon the remaining items, so it fixes nothing.

One limit stays. If a handler makes the component subscribe a type it has not seen before, the dictionary grows while it is being enumerated, and the enumerator itself throws on its next step. That exception comes from the loop and not from an item, so the guard does not cover it. Curing it means iterating over a copy, which costs either an allocation in every callback or a reused buffer that has to survive re-entry. That is a separate decision, and I leave the behaviour as it is.

The signatures of the callbacks stay as they are, and items still receive the same subscriber argument. The visible difference is that these four callbacks no longer let an item's exception through to Unity; it arrives in the console by way of the log calls instead. I catch Exception broadly on purpose, because the loop can't know what a handler may throw. The file's opening comment describes what OnDestroy does with the map, so it should also state the rule that one item's failure is logged and does not hold up the others.

A test should put several types on one subscriber, make one of the handlers throw, and assert that the others receive their messages within the same pass, once for each of the three intervals. It should expect both log entries and check that the first one names the failing type. For teardown, it should force a failure on one item and check that the other items are no longer registered and that Subscriptions is empty. It is worth having the failing item come first, because a failure in the last one would pass the processing test even with the present loops.

@@ -4,7 +4,8 @@
  * Update, LateUpdate or FixedUpdate, according to each item's UpdateInterval. Suspension and the
  * GameObject's enable/disable cycle switch the items' Active flag and may clear their messages,
  * depending on each item's options. OnDestroy unregisters every item from all its keys and empties
- * the map.
+ * the map. An exception thrown by one item while its messages are processed, or while it is torn
+ * down, is logged with its message type and does not keep the other items from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -132,28 +133,28 @@
 
 		private void Update()
 		{
-			foreach (var si in Subscriptions.Values)
-			{
-				if (si.UpdateInterval == Types.UpdateInterval.Update)
-					si.ProcessMessages(this);
+			foreach (var entry in Subscriptions)
+			{
+				if (entry.Value.UpdateInterval == Types.UpdateInterval.Update)
+					ProcessItem(entry.Key, entry.Value);
 			}
 		}
 
 		private void LateUpdate()
 		{
-			foreach (var si in Subscriptions.Values)
-			{
-				if (si.UpdateInterval == Types.UpdateInterval.LateUpdate)
-					si.ProcessMessages(this);
+			foreach (var entry in Subscriptions)
+			{
+				if (entry.Value.UpdateInterval == Types.UpdateInterval.LateUpdate)
+					ProcessItem(entry.Key, entry.Value);
 			}
 		}
 
 		private void FixedUpdate()
 		{
-			foreach (var si in Subscriptions.Values)
-			{
-				if (si.UpdateInterval == Types.UpdateInterval.FixedUpdate)
-					si.ProcessMessages(this);
+			foreach (var entry in Subscriptions)
+			{
+				if (entry.Value.UpdateInterval == Types.UpdateInterval.FixedUpdate)
+					ProcessItem(entry.Key, entry.Value);
 			}
 		}
 
@@ -170,10 +171,29 @@
 
 		private void OnDestroy()
 		{
-			foreach (var si in Subscriptions.Values)
-			{
-				Bus.MessageBusManager.UnsubscribeFromAllKeys(si.GetSubscriptionAsInterface());
-				si.ClearMessages();
+			foreach (var entry in Subscriptions)
+			{
+				var si = entry.Value;
+
+				// The two steps are guarded separately, so an item that cannot be unregistered
+				// still drops its pending messages.
+				try
+				{
+					Bus.MessageBusManager.UnsubscribeFromAllKeys(si.GetSubscriptionAsInterface());
+				}
+				catch (Exception ex)
+				{
+					ReportFailure("unregister the subscription", entry.Key, ex);
+				}
+
+				try
+				{
+					si.ClearMessages();
+				}
+				catch (Exception ex)
+				{
+					ReportFailure("clear messages", entry.Key, ex);
+				}
 			}
 
 			Subscriptions.Clear();
@@ -201,5 +221,33 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Processes the pending messages of one item. An exception is reported here instead of
+		/// being passed on, so the calling loop continues with the next item.
+		/// </summary>
+		private void ProcessItem(Type messageType, SubscriberItemBase si)
+		{
+			try
+			{
+				si.ProcessMessages(this);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("process messages", messageType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs what failed and for which message type, followed by the original exception with
+		/// its stack trace.
+		/// </summary>
+		private void ReportFailure(string action, Type messageType, Exception ex)
+		{
+			Debug.LogError(string.Format("MessageBusSubscriber failed to {0} for message type {1}: {2}",
+				action, messageType, ex.Message), this);
+			Debug.LogException(ex, this);
+		}
 	}
 }
